The Word tests that use the disk and a local port are not self-contained. The image PDF stays in the current directory, so a later run can read an old file and pass. The picture extraction test leaves its temp folder behind, and the Markdown image test leaves its download. That last test also picks a port at random without knowing whether it is free, and its listener keeps running if the download step fails. These tests should neither depend on earlier runs nor leave files or listeners behind, and every existing check should stay.

Three tests here reach outside the document: the Markdown image test, the image PDF test and the picture extraction test. Each creates something on the machine and then walks away from it. For two of them that is mostly litter. For the PDF test it can change the verdict, so I start there.

The PDF test clicks the button, checks the toast, and only then works out a path from the current directory, the document name and "_images.pdf". It reads whatever lies at that path. Nothing removes the file before the click or after the checks, so once the test has passed, the next run in the same directory starts with a good PDF already in place, provided the host gives the document the same name, which it probably does.

Take such a second run, and suppose the feature still raises "[提示] PDF文档已保存！" but writes nothing, or writes somewhere else. Under the present lines, File.ReadAllText opens the old PDF, the page count matches because the sixty repeated lines are the same, the "/MediaBox[0 0 720 1018.32]" text is found, and the test passes. With the old file deleted before the click, the same broken feature makes File.ReadAllText throw because the file is missing. That is the answer the test should give.

So the path has to be known before the click, which means reading host.Doc.Name earlier than today. That relies on the click not renaming the document. An export to PDF probably does not, but it is the one assumption I would check. If it were wrong, the test would fail by not finding the file, not pass by mistake.

The deletion before the click is a plain File.Delete. It does nothing when the file is absent, and it throws when the file is there but locked. I want that exception to surface, because a stale PDF that cannot be removed makes the later checks meaningless. Cleaning up at the end is different: a file that cannot be deleted then says nothing about the feature, and an exception thrown from cleanup would hide the assertion that really failed.

That difference leads me to a small disposable that collects paths and removes them when disposed, swallowing only IOException and UnauthorizedAccessException. A try/finally in each test would also work, but it would repeat the same tolerant deletion three times and push each body one level deeper. Stacked using statements leave the bodies where they are, and the catch is written once.

The order of the stacking matters. The collector goes outside the host, so the host is disposed first and any handles it holds on the document or its pictures are probably released before deletion starts. It handles folders as well as files, because the extraction test owns a whole directory, including the subfolder that the feature creates inside it.

The extraction test builds a folder with a fresh GUID under the temp path, so it cannot collide with an earlier run. It simply never deletes it, and every run adds one more folder with p.png, doc.txt and the extracted image1.png. I register the folder before creating it and do the setup inside the using block. A failure while writing the inputs is then cleaned up too. Its checks on the toast, the single subfolder, the file name and the document text stay as they are.

In the Markdown image test, the port comes from new Random().Next(20000, 30000), which never looks at whether the port is in use. If it yields, say, 23456 while another process is listening there, starting the listener probably throws and the test fails for a reason unrelated to Markdown. Asking the system for port 0 on the loopback address instead returns a port that is free at that moment, and the number goes into the host text just as before.

A small gap remains, because the probe must let go of the port before the real listener can take it. Another process could step in between. Closing that gap would mean having Host.Serve choose its own port, and that belongs to the shared helper. The gap is short, and the system rarely gives the same ephemeral port out again at once, so I accept it over a retry loop that would have to guess which exceptions mean a taken port.

The listener has its own flaw. Its Stop call sits after the awaited download, so an exception from host.Await skips it, and the listener keeps its port for as long as the test process lives. I put the await in a try and the Stop in its finally. I also start the listener inside the host block, directly before that try, so a host that fails to construct leaves no listener running either. On the passing path the stop still comes after the download and before the assertions, as it does now. I keep calling Stop instead of disposing the listener, because the serving code behind it already copes with Stop and may not cope with disposal.

The downloaded picture is the last leftover. The test already finds its path through the single glyph that has a picture and asserts that the file exists. Passing that same path to the collector on the way into File.Exists costs nothing and leaves the check as strict as before. If the text assertion just above fails, the path is never registered and that one file stays. I accept that, since asking for the glyph earlier would change which failure shows first.

Both picture tests also create a Bitmap that nobody disposes. One small helper that returns PNG bytes for a given size, with the bitmap and the stream both in using statements, serves the two of them. The server receives a 4 by 4 image and the extraction folder a 3 by 3 one, the same sizes as today, and writing the bytes to p.png gives the feature an ordinary PNG file to embed.

No new test method is needed, since the sharpened behaviour sits inside the existing ones. The thing to pin down is that the PDF assertions can only be met by a file written during this run, and the deletion before the click does that. To confirm it by hand, I would place a valid PDF under the expected name, disable the write in the feature and see the test fail. A killed process can still leave files behind, but the PDF test no longer trusts what it finds.

@@ -5,9 +5,11 @@
  * only messages from the action under test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Library.Common;
 using Library.Word;
@@ -23,6 +25,68 @@
         /// trailing paragraph mark is trimmed so texts compare without it.
         /// </summary>
         private static string Paragraph(Host host, int n) => host.Doc.Paragraphs[n].Range.Text.TrimEnd('\r');
+
+        /// <summary>
+        /// Collects the files and folders a test puts on disk and deletes them on disposal. It
+        /// belongs outside the host, so that the host is disposed before the deletion starts.
+        /// </summary>
+        private sealed class Leftovers : IDisposable
+        {
+            private readonly List<string> paths = new List<string>();
+
+            public string Add(string path)
+            {
+                paths.Add(path);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                foreach (string path in paths)
+                {
+                    try
+                    {
+                        if (Directory.Exists(path))
+                            Directory.Delete(path, true);
+                        else
+                            File.Delete(path);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // A file still in use is no fault of the feature under test, and throwing
+                        // here would hide the assertion that failed.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Port 0 lets the system choose, so the result is a loopback port nobody was using.
+        /// </summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        /// <summary>The bytes of a blank square PNG with the given side in pixels.</summary>
+        private static byte[] Png(int size)
+        {
+            using (var bitmap = new System.Drawing.Bitmap(size, size))
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
 
         [Fact]
         public void A_hotkey_registered_at_start_applies_its_heading_format()
@@ -154,35 +218,43 @@
         [Fact]
         public void Markdown_images_are_downloaded_in_place_and_numbered()
         {
-            // Next has an exclusive upper bound, so the port falls in 20000–29999.
-            int port = new Random().Next(20000, 30000);
-            var png = new MemoryStream();
-            new System.Drawing.Bitmap(4, 4).Save(png, System.Drawing.Imaging.ImageFormat.Png);
-            HttpListener listener = Host.Serve(port, "image/png", png.ToArray());
+            int port = FreePort();
+            using (var leftovers = new Leftovers())
             using (var host = new Host($"图 1\n见 ![示意](http://127.0.0.1:{port}/a-b.png) 下\n", word: true))
             {
-                host.Await(WordFunction.ReplaceMarkdownImages());
-                // The listener is stopped only after the awaited download has finished.
-                listener.Stop();
+                HttpListener listener = Host.Serve(port, "image/png", Png(4));
+                try
+                {
+                    host.Await(WordFunction.ReplaceMarkdownImages());
+                }
+                finally
+                {
+                    // The listener is stopped only after the awaited download has finished or
+                    // failed.
+                    listener.Stop();
+                }
                 Assert.Equal("见 \u0001\r图 2 下", Paragraph(host, 2) + "\r" + Paragraph(host, 3));
                 // Single requires exactly one glyph with a picture, and the path it names must
                 // exist on disk.
-                Assert.True(File.Exists(host.Doc.Glyphs.Single(g => g.Picture != null).Picture));
+                Assert.True(File.Exists(leftovers.Add(host.Doc.Glyphs.Single(g => g.Picture != null).Picture)));
             }
         }
 
         [Fact]
         public void Pages_become_an_image_pdf_of_page_size()
         {
+            using (var leftovers = new Leftovers())
             using (var host = new Host(string.Concat(Enumerable.Repeat("一段文字。\n", 60)), word: true))
             {
+                // The image PDF is written to the current directory as the document name plus
+                // "_images.pdf". A file left there by an earlier run could satisfy the checks
+                // below on its own, so it is removed before the click.
+                string pdf = leftovers.Add(Path.Combine(Environment.CurrentDirectory, Path.GetFileNameWithoutExtension(host.Doc.Name) + "_images.pdf"));
+                File.Delete(pdf);
                 ExcelJobsTests.AcceptNextDialog();
                 Toasts.Clear();
                 host.Click("Button_Word2ImagePdf");
                 Assert.Equal("[提示] PDF文档已保存！", Toasts.Last());
-                // The image PDF is written to the current directory as the document name plus
-                // "_images.pdf".
-                string pdf = Path.Combine(Environment.CurrentDirectory, Path.GetFileNameWithoutExtension(host.Doc.Name) + "_images.pdf");
                 string text = File.ReadAllText(pdf, System.Text.Encoding.ASCII);
                 // The \b stops "/Pages" from matching, so the count equals the page objects, one
                 // per Word page.
@@ -194,12 +266,13 @@
         [Fact]
         public void Pictures_are_extracted_from_the_saved_document()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            new System.Drawing.Bitmap(3, 3).Save(Path.Combine(folder, "p.png"));
-            File.WriteAllText(Path.Combine(folder, "doc.txt"), "图：{@p.png}\n");
+            using (var leftovers = new Leftovers())
             using (var host = new Host("", word: true))
             {
+                string folder = leftovers.Add(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(Path.Combine(folder, "p.png"), Png(3));
+                File.WriteAllText(Path.Combine(folder, "doc.txt"), "图：{@p.png}\n");
                 host.Word.Open(Path.Combine(folder, "doc.txt"));
                 Toasts.Clear();
                 host.Click("Button_ExtractPicture");
